GetDeltaColor always lowers b by exactly 12, a figure buried inside the method. A caller that needs a weaker or stronger correction, or none at all, cannot get one. It has to call GetColor and repeat the subtraction itself, which copies this mix's own logic elsewhere. The amount of blue removed should be something a caller can choose. The existing call should keep giving exactly what it gives today. The default shift should be readable by callers, not a bare literal. A shift that makes no sense, such as a negative or non-finite value, should be refused clearly.

Right now GetDeltaColor calls GetColor and passes L and a through unchanged. It sets the delta b to CIE_b - 12, with a comment that this mix has no blue tone. The 12 is a literal in the body, and the header comment repeats it as a fact about the method. Nothing about the mix can be adjusted without editing this class. The only other way is for a caller to rebuild the delta from GetColor by hand. That works, but then the knowledge of how this mix is corrected lives in two places.

The need is small and belongs to this class. The correction is the one thing GetDeltaColor adds on top of GetColor, so that is where it should be adjustable. I plan an overload GetDeltaColor( dblProcent, dblBlueShift, out L, out a, out b ) that holds the real work. The existing four-argument method becomes a one-line delegation that passes DefaultBlueShift. DefaultBlueShift is a new public const set to 12, so callers can read the standard correction and build their own shift from it instead of copying the number. The four-argument call in the paint list code keeps compiling and returns the same values. There is no ambiguity between the overloads, because they differ in argument count.

I considered two alternatives. One is an optional parameter at the end of the signature. The other is a static settable field. The optional parameter would have to sit after the out parameters or change the order. It would also change the signature that existing compiled callers bind to. A mutable static field would make the result depend on hidden global state, which is worse than a literal. An explicit overload keeps every call self-describing.

The new overload checks the shift before doing any work. NaN or infinity would turn b into NaN or an infinite value that no colour comparison can use. A negative shift would raise b, which adds the very tone the comment says this mix lacks. All three throw ArgumentOutOfRangeException naming dblBlueShift and carrying the value. System is already imported, so no new using is needed. A shift of exactly 0 is allowed and simply gives GetColor's own b. That makes the overload a convenient way to get the uncorrected triple through the same call shape.

I deliberately leave the rounding alone. GetColor already rounds b to one decimal, and the current method subtracts 12 from that rounded value without rounding again. The new body subtracts dblBlueShift the same way, so the default path gives bit-for-bit what it gives now. If I rounded the result after subtracting, the default output would change in its last bits, and the task asks for no difference there.

Take an amount of 1. GetColor gives L = 59.8, which is above 50 and takes the upper lines: a = 4.3 and b = 10.2. Today GetDeltaColor returns 59.8, 4.3 and about -1.8. With the new code the four-argument call returns the same three values. The overload with a shift of 6 returns 59.8, 4.3 and about 4.2, and a shift of 0 returns 59.8, 4.3, 10.2. A shift of -3 or double.NaN throws before GetColor is even called. An amount large enough to bring L to 50 or below uses the else lines for a and b. The shift is applied to that b in exactly the same way, because the subtraction happens after the branch.

Beyond the method itself, the header comment has to change. It currently says GetDeltaColor lowers only b by 12, which becomes only half true. It should say that b is lowered by DefaultBlueShift, or by the caller's shift, and state the rule on that shift. The new overload gets a summary saying that L and a pass through untouched. The Russian comment on the subtraction still holds, so it stays. GetProcent and GetColor are unaffected. GetProcent inverts L only, and L never depends on the shift.

A test should pin down four things. First, the four-argument GetDeltaColor and the overload with DefaultBlueShift give identical triples for a few amounts on both sides of L = 50, for example 1 and 4. Second, a shift of 0 reproduces GetColor exactly. Third, a custom shift moves only b and moves it by exactly that amount relative to GetColor's b. Fourth, negative, NaN and positive infinity shifts each throw ArgumentOutOfRangeException with the parameter name dblBlueShift.

@@ -1,15 +1,37 @@
 /*
  * Maps an amount to an L, a, b triple and back. GetColor raises the amount itself, not doubled, to
  * 0.303 and turns that into L, rounded to one decimal; a and b are piecewise lines of that L,
- * split at 50. GetDeltaColor lowers only b by 12. GetProcent inverts L with 3.3003, the reciprocal
+ * split at 50. GetDeltaColor lowers only b, by DefaultBlueShift (12) or by the shift a caller
+ * passes, which must be finite and not negative. GetProcent inverts L with 3.3003, the reciprocal
  * of 0.303, and, as GetColor does not double, it does not halve.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Estel_0_77_Model {
+        /// <summary>
+        /// How far GetDeltaColor lowers b when the caller gives no shift of its own.
+        /// </summary>
+        public const double DefaultBlueShift = 12;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
+
+            GetDeltaColor( dblProcent, DefaultBlueShift, 
+                out dbl_d_CIE_L, out dbl_d_CIE_a, out dbl_d_CIE_b );
+        } //------------------------------------- 
+
+        /// <summary>
+        /// Same as GetColor, but b is lowered by dblBlueShift; L and a are left as they are.
+        /// A shift of 0 gives GetColor's own b. The shift must be finite and not negative.
+        /// </summary>
+        public static void GetDeltaColor( double dblProcent, double dblBlueShift, 
+            out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
+
+            if ( double.IsNaN( dblBlueShift ) || double.IsInfinity( dblBlueShift ) || dblBlueShift < 0 ) {
+                throw new ArgumentOutOfRangeException( "dblBlueShift", dblBlueShift,
+                    "The blue shift must be a finite number not below zero." );
+            }
 
             double CIE_L = 0, CIE_a = 0, CIE_b = 0;
 
@@ -17,7 +39,7 @@
 
             dbl_d_CIE_L = CIE_L;
             dbl_d_CIE_a = CIE_a;
-            dbl_d_CIE_b = CIE_b - 12; // У этой смеси нет синего оттенка
+            dbl_d_CIE_b = CIE_b - dblBlueShift; // У этой смеси нет синего оттенка
         } //------------------------------------- 
 
         /// <summary>
